The member badge on the registration screen is only a picture. It is dimmed when the level falls short of what the application needs, but nothing tells the user what the picture means. It does not show the level number, the level that is required, or when the membership runs out.

I would like a short caption that goes with the badge. The registration form or any other screen can show it as a label or a tooltip. It should describe the same situation the badge draws: no membership, a sufficient level, or a level below the requirement. For a signed-in member it should also give the expiry date in local time.

Today `MemberMark` picks one of five images from `GetMemberMark`. Levels 0 to 4 have their own mark, and anything else falls back to the level-0 mark. The property then fades the image to half opacity when `Info.Level` is neither 0 nor at least `AppInfo.MemberLevel`. The information is all there: the level, the threshold, the sign state and `Info.EndTime`. But the only thing the UI gets is a bitmap. Users can learn the five marks and guess what the faded state means, but that is a poor way to tell someone their level is too low.

The registration form already reads `Info.Level` and `Info.EndTime.ToLocalTime()` on its own and puts `MemberMark` into a picture box. So each screen that wants to explain the badge would have to repeat the threshold logic. That repetition is what I want to avoid. The badge rules live in this class, so the text that explains the badge should live next to them and follow the same rules.

I split it the way the image already is split. A static `GetMemberCaption(int level, int thresh)` sits beside the static `GetMemberMark(int level)` and depends only on its arguments, so it can be tested without the singleton's state. An instance property `MemberCaption` sits beside `MemberMark` and feeds it `Info.Level` and `AppInfo.MemberLevel`, just as `MemberMark` does. I considered putting everything into one property. But the pure function is what a test wants to pin down, and the pairing mirrors the image pair, so I keep it in two.

The caption mirrors the opacity rule exactly. Level 0 is drawn at full opacity as "no membership", so it reads "No membership" and mentions no requirement. A level at or above the threshold reads "Member level N". Any other level gets " (level T required)" appended, which covers exactly the half-opacity case of `MemberMark`. Negative levels fall into that last branch, just as they are dimmed by the badge. The caption states the real number instead of pretending to be level 0 the way the fallback mark does. Levels above 4 show their true number, which is more informative than the reused level-0 picture.

The expiry date is appended only when `IsSign` is true. Without a sign, `Info.EndTime` is presumably just its default value, and showing a year-one date would be worse than showing nothing. The date is converted with `ToLocalTime()`, as the form already does, and formatted with the short date pattern of the current culture. I need `System.Globalization` for `CultureInfo`, so I add that import, and I adjust the header comment, which currently speaks only of a level badge.

Two examples, with `AppInfo.MemberLevel` at 3. For `Info.Level` 2 and no sign, `MemberMark` today returns the level-2 image at 0.5 and nothing else describes it. With the new property, the caption is "Member level 2 (level 3 required)". For `Info.Level` 3 with a sign, the image is at full opacity. The caption becomes "Member level 3 - " followed by the local short date of `EndTime`. For a fresh install that finds no activation file, `Info.Level` is 0 and `IsSign` is false, so the caption is simply "No membership".

This does not touch what decides access. `SatisfyAppLevel`, `RegistOrSatisfyAppLevel`, `RegistOrSatisfyAppLevelOrPeriod`, `Activate` and `LoadAndReactivate` stay as they are, and so does `MemberMark` itself. The callers that rely on them compile and behave as before. The new members are purely descriptive. Wiring the caption into the registration form is a separate step for that form.

A test should call `GetMemberCaption` directly with thresh 3 and check four cases: level 0 gives "No membership", 2 gives the "required" suffix, 3 and 5 give no suffix, and -1 gives the suffix. It should also check that on the fresh singleton, where the level is 0 and there is no sign, `MemberCaption` equals "No membership" with no date attached. Because the strings go through the current culture only for numbers and the date, the level cases are stable across cultures.

@@ -4,10 +4,11 @@
  * sandbox or the regular activation script from an optional admin file. Its public methods wrap
  * activation and reactivation so that failures show in FormError and come back as false. Its
  * properties turn Info.Level, the registration state and the trial period into checks and a level
- * badge for the UI.
+ * badge with a matching caption for the UI.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -154,6 +155,23 @@
         }
 
         /// <summary>
+        /// Text to show with MemberMark, for example as its label or tooltip. It follows the same
+        /// rules as the badge and, when signed in, appends the expiry date in local time.
+        /// </summary>
+        public string MemberCaption
+        {
+            get
+            {
+                string caption = GetMemberCaption(Info.Level, AppInfo.MemberLevel);
+                if (IsSign)
+                {
+                    caption += string.Format(CultureInfo.CurrentCulture, " - {0:d}", Info.EndTime.ToLocalTime());
+                }
+                return caption;
+            }
+        }
+
+        /// <summary>
         /// Only levels 0 to 4 have their own mark; anything else, negative levels included, falls
         /// back to the level-0 mark.
         /// </summary>
@@ -170,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes a level the way MemberMark draws it: level 0 as no membership, levels at or
+        /// above thresh as sufficient, and all others, negative ones included, as below the
+        /// required level. The real level number is stated even where the mark falls back.
+        /// </summary>
+        public static string GetMemberCaption(int level, int thresh)
+        {
+            if (level == 0) { return "No membership"; }
+            string text = string.Format(CultureInfo.CurrentCulture, "Member level {0}", level);
+            if (level < thresh)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, " (level {0} required)", thresh);
+            }
+            return text;
+        }
+
         #endregion
     }
 }
